The progress window shows only a filling bar, so a user watching a long operation cannot tell how far along it is beyond a rough visual guess. It should be possible to ask the window to show the completed share as a whole-number percentage, such as "25%", beside the bar. This must be opt-in: when it is off, the window must look exactly as it does today. The readout must stay correct as the range is changed and the position advances, and it must not fail when the range is empty.

Today the form exposes `Count`, which sets `progressBar1.Maximum` and resets `Value` to 0, and `Pos`, which writes `progressBar1.Value` directly. Those two properties are the form's public feedback path. The bar shows the ratio graphically, but nothing shows it as a number. `lblMsg` is free-form text that callers fill with their own message, and `lblTitle` sits in the dark strip above. Neither of them is tied to the bar's position.

I want an opt-in `ShowPercent` switch. When it is on, a small label to the right of the bar shows the share done, and `Count` and `Pos` keep it current. Users have to set the switch by name, so the task may name it. It defaults to off, so every existing use of the form looks and behaves exactly as it does now.

The percentage could also be written into `lblMsg` or `Title`. I am not doing that because callers already own those texts: some code in the program assigns `Message` and toggles the visibility of both labels, so mixing a computed number into them would fight with that code. A dedicated label keeps the readout separate. A label cannot be drawn over the `ProgressBar` either, because a transparent label over a native progress bar does not paint cleanly in WinForms. So the label goes beside the bar, and the bar gives up that width only while the readout is shown.

Layout comes first. The bar sits at (6, 6) with size 0x130 by 0x24, which is 304 by 36, inside `panel2`. `lblMsg` starts at y 0x35, which is 53, so there is no vertical room between them for a readout. I add `lblPercent` at x 0xfe (254), y 6, size 0x38 by 0x24 (56 by 36), with `TextAlign` MiddleRight, and it starts hidden. When `ShowPercent` turns on, the bar's width shrinks by the label's width, from 304 to 248, so it ends at 254 where the label begins. When it turns off, the width grows back by the same amount. The form uses `AutoScaleMode.Font`, so the controls may be rescaled at run time. For that reason I adjust the width relative to `lblPercent.Width` instead of writing back the literal 0x130, because both controls are scaled by the same factor. The setter returns early if the value does not change, so repeated assignments cannot shrink the bar twice.

The number itself comes from a private `UpdatePercent`. It does nothing while the switch is off, so the default path only gains a cheap bool check. Otherwise it computes the range as Maximum minus Minimum in `long`. If the range is zero or less, it shows 0%. If not, it takes (Value minus Minimum) times 100 divided by the range, truncated. It uses `Minimum` rather than assuming 0 because some code in the program sets `progressBar1.Minimum` explicitly. Using `long` keeps the multiplication by 100 from overflowing when counts are large. Truncation means the label only reaches 100% when `Pos` equals `Count`, which is what a user expects.

`Count`'s setter calls `UpdatePercent` after it resets `Value` to 0, and `Pos`'s setter calls it after assigning `Value`. The existing comment on `Count` still holds: it describes the reset and the exception for out-of-range `Pos`, and both are unchanged. An out-of-range `Pos` still throws from the `ProgressBar` before the label is touched, so the label never shows a value the bar rejected. The constructor already sets `Pos = 0` after `InitializeComponent`, so `lblPercent` exists by then, and with the switch off the call returns at once.

Here are two examples. With `Count = 200` and `Pos = 50`, the current code fills a quarter of the bar and shows no number. With `ShowPercent` on, the new code also shows "25%" beside a 248-pixel-wide bar. With `Count = 3` and `Pos = 2`, the label reads "66%". With `Count = 0`, the current code shows an empty bar. The new code would compute a range of 0, and instead of dividing by zero it shows "0%".

There is one known limit. Some code in the program writes `progressBar1.Value` and `Maximum` directly instead of going through `Pos` and `Count`. Those writes bypass the readout, and `ProgressBar` raises no event I could hook to catch them. Those paths probably never turn `ShowPercent` on, so they keep today's look. Anyone who enables the readout needs to drive the form through `Count` and `Pos`. I note this in the header comment rather than leave it implicit, and I update that comment to describe the optional readout.

Nothing else that callers use changes. The field names, the public properties, the layout of `panel1` and the positions they read stay as they are. The new label is added to `panel2` after the bar, with `TabIndex` 2, and it inherits the form's font, so it matches `lblMsg`. `ContentAlignment` comes from `System.Drawing`, which is already imported.

A test should check several things. A fresh form reports `ShowPercent` false, keeps the bar at its designed width and has the label hidden. Turning it on and back off restores the bar's original width, and turning it on twice shrinks the bar only once. `Count = 200` followed by `Pos = 50` gives "25%". `Count = 3` with `Pos = 2` gives "66%". Setting `Count` after some progress resets the label to "0%", and `Count = 0` shows "0%" without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, topmost progress window, centred on its parent and kept out of the taskbar.
  * It has a title strip above a progress bar, with a message label below the bar. Callers set Count
- * to fix the range and then move Pos as the work advances.
+ * to fix the range and then move Pos as the work advances. Setting ShowPercent to true shows the
+ * completed share as a whole-number percentage to the right of the bar, which then gives up that
+ * width; the readout follows Count and Pos only, not direct writes to progressBar1.
  */
 namespace Alritec.Framework.Plugin.Core.MessageDlg
 {
@@ -13,6 +15,8 @@
     {
         private IContainer components = null;
         internal Label lblMsg;
+        private Label lblPercent;
+        private bool showPercent;
         internal Label lblTitle;
         internal Panel panel1;
         private Panel panel2;
@@ -24,7 +28,7 @@
             // The setter resets Value to 0 after changing Maximum, so a new range always starts
             // empty. Pos must then stay between 0 and Count, or the ProgressBar throws
             // ArgumentOutOfRangeException.
-            set { progressBar1.Maximum = value; progressBar1.Value = 0; }
+            set { progressBar1.Maximum = value; progressBar1.Value = 0; UpdatePercent(); }
         }
 
         public string Message
@@ -36,7 +40,24 @@
         public int Pos
         {
             get { return progressBar1.Value; }
-            set { progressBar1.Value = value; }
+            set { progressBar1.Value = value; UpdatePercent(); }
+        }
+
+        public bool ShowPercent
+        {
+            get { return showPercent; }
+            set
+            {
+                if (showPercent == value)
+                {
+                    return;
+                }
+                showPercent = value;
+                // Adjust relative to the label so auto-scaled layouts keep their proportions.
+                progressBar1.Width += value ? -lblPercent.Width : lblPercent.Width;
+                lblPercent.Visible = value;
+                UpdatePercent();
+            }
         }
 
         public string Title
@@ -50,6 +71,17 @@
             InitializeComponent();
             this.DialogResult = DialogResult.None;
             this.Pos = 0;
+        }
+
+        private void UpdatePercent()
+        {
+            if (!showPercent)
+            {
+                return;
+            }
+            long range = (long)progressBar1.Maximum - progressBar1.Minimum;
+            long percent = range <= 0 ? 0 : ((long)progressBar1.Value - progressBar1.Minimum) * 100 / range;
+            lblPercent.Text = percent + "%";
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +99,7 @@
             this.lblTitle = new Label();
             this.panel2 = new Panel();
             this.lblMsg = new Label();
+            this.lblPercent = new Label();
             this.progressBar1 = new ProgressBar();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -89,6 +122,7 @@
             this.lblTitle.Text = "label1";
             this.panel2.Controls.Add(this.lblMsg);
             this.panel2.Controls.Add(this.progressBar1);
+            this.panel2.Controls.Add(this.lblPercent);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(0, 0x1f);
             this.panel2.Name = "panel2";
@@ -104,6 +138,13 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(0x130, 0x24);
             this.progressBar1.TabIndex = 0;
+            this.lblPercent.Location = new Point(0xfe, 6);
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.Size = new Size(0x38, 0x24);
+            this.lblPercent.TabIndex = 2;
+            this.lblPercent.Text = "0%";
+            this.lblPercent.TextAlign = ContentAlignment.MiddleRight;
+            this.lblPercent.Visible = false;
             base.AutoScaleDimensions = new SizeF(7f, 17f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
